DownManager repeats the same small pieces of logic in several places. The code that tells the C# or Lua listener a download has finished is written out four times, both registration entry points reset the same four listener fields by hand, and the download coroutine has two versions of "create the folder if it is missing". A change to how listeners are set or notified can easily miss one copy. Each of these rules should exist once, with no difference for callers: same callbacks, same order, same timing, same folders on disk.

Completion is the one thing every user of DownManager depends on, and today it is spelled out in four places: the cached branch of checkDown, the second existence check in the download coroutine, Complete, and DownComplete. Each copy holds the same three lines: call onDownComplete if it is not null, then, if target is not null, call function with target. The copies agree now, but nothing keeps them in agreement.

That matters because the four places are alternative ways of reaching the same event. A caller does not know whether its file is already on disk, appears just before the request, or comes through the handler. If someone adjusts how the Lua side is called and misses one copy, the outcome depends on which route a particular file takes, and that kind of fault is hard to reproduce.

Registration has the mirror image of this problem. initLuaDown sets onDown and onDownComplete to null and stores the table and function; InitDown sets target and function to null and stores the two delegates. Both are really one operation, replacing all four fields together, and its correctness rests on neither method forgetting a field. A stale target and function left behind by InitDown, for instance, would make a finished C# download call an old Lua function as well.

So I want two private methods. SetListeners takes both delegates, the table and the Lua function and assigns all four fields, with each entry point passing null for the side it does not use. NotifyComplete holds the two checks and the two calls. Both stay private, since outside code registers through initLuaDown and InitDown and has no reason to reach either step alone.

I considered having the cached branch and the coroutine simply call Complete, which already has the right body. It takes a path argument that it ignores, though, because it has the shape of a handler callback. Calling it from elsewhere would mean inventing a path to pass, and if Complete ever starts using that path, the other routes would be dragged along. A method without parameters states the shared step more honestly, and Complete becomes a thin adapter over it.

Another option is to wrap the Lua pair in an OnDownComplete delegate, so that only one listener kind remains. That would shrink the completion code further, but onDownComplete is a public field, and after a Lua registration it would hold a closure where it is null today. Anything that reads the field could notice. Removing repetition does not justify that, so the two kinds of listener stay separate.

The order inside NotifyComplete needs care. The delegate runs first, and target is only read after it returns. If a delegate registers a Lua listener while it runs, the second check sees the new table. Copying the fields into locals first would look tidier but would change that case, so I keep reading the fields in the present order. For the same reason I add no check on function: a table registered without a function fails at the call today, and it should go on doing so.

The folder step in the coroutine is the third repetition. With a _folder longer than one character it builds a DirectoryInfo, tests Exists and calls Create; otherwise it takes the directory of saveFile, tests Directory.Exists and calls Directory.CreateDirectory. The only real difference between the branches is which path is used. Directory.CreateDirectory already does nothing for an existing directory and creates missing parents, so the tests in front of it carry no weight. It is enough to choose the path and then make one call.

Two inputs show that this is equivalent. With _folder "/data/files" and saveFile "/data/files/a.txt", the present lines take the first branch and create "/data/files" if it is absent; the new lines skip the fallback because the length is above one and create the same directory. With _folder "/" and the same saveFile, the length is exactly one, so the present lines take the else branch and use "/data/files" from saveFile. The new condition is Length <= 1, the exact opposite of Length > 1, so it makes the same choice. An empty string goes the same way.

The same comparison works for completion. Suppose initLuaDown receives a table and a function for a file that is already stored. Today onDownComplete is null and is skipped, target is set, and the function is called once with that table before initLuaDown returns. Afterwards SetListeners(null, null, table, fun) leaves the fields in the same state, and NotifyComplete makes the same single call, still synchronously. With InitDown and a counter as the completion delegate, target is null, so the counter rises by one and no Lua call happens, before and after.

What surrounds the shared calls has to stay where it is. In DownComplete the temporary file is moved to its final name before anybody is told, so the notification remains after File.Move. In the coroutine, yield break still follows the notification, so a file found at that point does not also start a request. In both entry points the listeners are still stored before checkDown runs, which is essential because the cached branch can fire during that very call.

Callers already use both entry points, including InitDown with an empty folder and a name such as "files/a.txt", and their signatures do not move. Tests should pin down that a cached file completes exactly once, and before the call returns, for each listener kind; that registering a delegate after a Lua pair leaves the Lua function uncalled, and the reverse; and that the coroutine creates a missing nested folder while accepting one that already exists. A case with a _folder of length one would guard the boundary in the rewritten condition.

@@ -49,22 +49,28 @@
     /// </summary>
     public void initLuaDown(string _url, string _folder, string _fileName, LuaTable table,LuaFunction fun)
     {
-        onDown = null;
-        onDownComplete = null;
+        SetListeners(null, null, table, fun);
+        checkDown(_url,_folder,_fileName);
+    }
+    //注册下载，包括前台下载
+    public void InitDown(string _url, string _folder, string _fileName, OnDown _onDown = null, OnDownComplete _onDownComplete = null, bool isBackgroud = false)
+    {
+        // C# entry point: clears the Lua pair so that only the delegates fire.
+        SetListeners(_onDown, _onDownComplete, null, null);
+
+        checkDown(_url,_folder,_fileName);
+    }
+
+    /// <summary>
+    /// Replaces all four listener fields together, so that callbacks from an earlier registration
+    /// never stay behind next to the new ones. Pass null for the side that is not used.
+    /// </summary>
+    private void SetListeners(OnDown _onDown, OnDownComplete _onDownComplete, LuaTable table, LuaFunction fun)
+    {
+        onDown = _onDown;
+        onDownComplete = _onDownComplete;
         target = table;
         function = fun;
-        checkDown(_url,_folder,_fileName);
-    }
-    //注册下载，包括前台下载
-    public void InitDown(string _url, string _folder, string _fileName, OnDown _onDown = null, OnDownComplete _onDownComplete = null, bool isBackgroud = false)
-    {
-        // C# entry point: clears the Lua pair so that only the delegates fire.
-        target = null;
-        function = null;
-        onDown = _onDown;
-        onDownComplete = _onDownComplete;
-
-        checkDown(_url,_folder,_fileName);
     }
     #endregion 注册下载
     #region 检测下载
@@ -98,9 +104,7 @@
         {
             // The file is already cached, so completion fires synchronously and no request is
             // made.
-            if (onDownComplete != null) onDownComplete();
-            if (target != null)
-                function.Call<LuaTable>(target);
+            NotifyComplete();
         }
 
     }
@@ -128,29 +132,17 @@
         // distinct URLs.
         uri = uri+"?v="+ timestamp;
         // Folder strings of length one or less fall back to the save file's own directory.
-        if (_folder.Length > 1)  //创建目录
-        {
-            DirectoryInfo info = new DirectoryInfo(_folder);
-            if (!info.Exists)
-            {
-                info.Create();
-            }
-        }
-        else
+        if (_folder.Length <= 1)
         {
             _folder = System.IO.Path.GetDirectoryName(saveFile);
-            if (!Directory.Exists(_folder))
-            {
-                Directory.CreateDirectory(_folder);
-            }
-        }
+        }
+        // Does nothing when the directory already exists.
+        Directory.CreateDirectory(_folder);  //创建目录
 
         // Checked again because the file may have appeared since checkDown ran.
         if (System.IO.File.Exists(saveFile))
         {
-            if (onDownComplete != null) onDownComplete();
-            if (target != null)
-                function.Call<LuaTable>(target);
+            NotifyComplete();
             yield break;
         }
 
@@ -168,11 +160,20 @@
     #endregion start下载
     #region DL回调
 
-    private void Complete(string path)
+    /// <summary>
+    /// Signals completion to the registered listener: the C# delegate first, then the Lua function
+    /// with target as its argument. target is read only after the delegate has returned.
+    /// </summary>
+    private void NotifyComplete()
     {
         if (onDownComplete != null) onDownComplete();
         if (target != null)
             function.Call<LuaTable>(target);
+    }
+
+    private void Complete(string path)
+    {
+        NotifyComplete();
     }
     private void Total(int length)
     {
@@ -193,9 +194,7 @@
         ns.Dispose();
         fs.Dispose();
         System.IO.File.Move(saveFile + ".tmp", saveFile);
-        if (onDownComplete != null) onDownComplete();
-        if (target != null)
-            function.Call<LuaTable>(target);
+        NotifyComplete();
     }
     #endregion
     /// <summary>
